The run control raises RunStarted or RunCompleted on every change of the run-state field, not only when the system actually starts or stops. Any move between two nonzero run states raises RunStarted again while a run is already under way. Two zero readings in a row raise RunCompleted twice. Listeners that count runs or wait for a single completion get repeated events.

The events should be edge-triggered: RunStarted when the system goes from stopped to running, RunCompleted when it goes back. A run that is interrupted by system defaulting must not make the next real start or stop go unreported. A run that starts and finishes before its first notification is handled must still report its completion.

Update turns each run-state notification straight into an event. It reads the current value of SM_RUN_STATE through Field. If the value is nonzero it raises RunStarted, and if it is zero it raises RunCompleted, followed by RepetitiveRunStopped when m_runIsRepetitive is set. The comment on that branch says that any nonzero run state counts as started, so the field can hold more than one running value. Nothing remembers what was last reported, so every notification produces an event even when the system has not crossed between stopped and running.

Take a run whose state goes 1, then 2, then 0. Today that raises RunStarted, RunStarted, RunCompleted. Only the first and last mean anything to a listener. Field also reads the value as it is now, not the value that triggered the cell. So two notifications handled after the field has already settled at zero both read 0 and raise RunCompleted twice. With m_runIsRepetitive set, RepetitiveRunStopped goes out twice as well.

I want the class to remember which side it last reported and raise only when a reading lands on the other side. I store this as a nullable bool, m_reportedRunning. Null means nothing has been reported yet, or that the next change must be reported whatever it is. The comparison m_reportedRunning == isRunning is false while the value is null, so the first run-state change after construction raises exactly as today. I do not need to touch the constructor in the other part of the class, because the field starts out null. With the new lines, the 1, 2, 0 sequence raises RunStarted, then nothing, then RunCompleted. RepetitiveRunStopped stays tied to RunCompleted, so it goes out once per completed run.

I considered comparing raw run-state values instead of the started/completed side. That would still raise RunStarted on 1 to 2, which is the very repeat I want to drop. I also considered keeping the decision in the listeners, but every listener would have to copy the same bookkeeping, and the class already knows the rule it applies to the field.

Defaulting is the awkward part. While m_isDefaulting is set, every run-state change is dropped, and the comment there says dropped changes are not replayed. Now suppose a run was reported as started, and a default then stops the system. The zero is dropped, m_reportedRunning still says running, and the next real start would compare equal and raise nothing. So when defaulting ends, the remembered side has to be taken again from the field as it stands, without raising anything. Raising would contradict the rule that the defaulting's own changes raise nothing.

Defaulting can end in two places. The start-default cell can write a zero, and the system-default cell can write a nonzero value. So I route both through one small SetDefaulting helper. It notes whether the flag was set before, stores the new value, and resynchronizes only on a true-to-false transition. If the start-default cell reports zero while no default is running, nothing is resynchronized, which matches the old behaviour of simply storing false. The dropping branch keeps its return, and its comment now says that resynchronizing is what happens instead of a replay.

In the example, the run was reported started and a default stopped it. When the system-default cell fires with a nonzero value, the helper reads SM_RUN_STATE as 0 and sets m_reportedRunning to false. The next start then reads nonzero, differs from false, and raises RunStarted. Without the resync it would have stayed silent.

The other trap comes from Field reading the current value. If a run starts and completes before its first run-state notification is handled, probably inside the same global transaction that OnRun opens, every notification reads 0. Edge detection with m_reportedRunning already false would then raise nothing, and a caller that called Run and waits for RunCompleted would wait forever. Today it at least gets RunCompleted. So OnRun clears m_reportedRunning to null before starting the transaction. The first notification afterwards then raises whatever it reads, which is RunCompleted in this case, and only later repeats are dropped. Runs started through other paths do not get this reset, and I expect they arrive through normal run-state changes. That still has to be checked against how the instrument starts runs on its own.

Nothing else changes. RepetitiveIterationStopped still fires for every nonzero iteration reading, and the transaction handling in the On handlers stays as it was. The public surface also stays the same: the helper and field are private, and the existing event names and argument types are untouched. I also extend the file's header comment to say that RunStarted and RunCompleted are raised only on crossings, since it describes what Update raises.

A test should drive the run-state cell through 1, 2, 0, 0 and expect exactly one RunStarted and one RunCompleted. It should set the repetitive flag and check that RepetitiveRunStopped comes once, after RunCompleted. It should start a run, begin a default, change the run state to 0 while defaulting, end the default through each of the two defaulting cells in turn, then start again and expect RunStarted. Finally, it should call Run with the field already at 0 and check that one RunCompleted still arrives.

@@ -1,7 +1,8 @@
 /*
  * Connects the native run control to the ITlaRunControl events. Update receives a bridge cell made
  * by AddBridgeCell, reads the watched field's current value through Field, and raises RunStarted,
- * RunCompleted, RepetitiveRunStopped or RepetitiveIterationStopped. The flag m_isDefaulting is set
+ * RunCompleted, RepetitiveRunStopped or RepetitiveIterationStopped, the first two only when the
+ * system crosses between stopped and running. The flag m_isDefaulting is set
  * and cleared by the two defaulting cells and drops every other change while it is set. Each On
  * handler wraps its native call in a global transaction that finally always ends, even when the
  * call throws. OnSetIsRepetitive also caches the repetitive flag that Update reads when a run
@@ -27,6 +28,13 @@
         private unsafe CsmRunControl* m_pRunControl;
 
         /// <summary>
+        /// Whether the last RunStarted or RunCompleted raised reported a running system; null
+        /// when nothing has been reported yet or the next run-state change must be reported
+        /// whatever it is.
+        /// </summary>
+        private bool? m_reportedRunning;
+
+        /// <summary>
         /// Watches one field of the run control.
         /// </summary>
         private unsafe CnetmAfcBridgeCell* AddBridgeCell( int nField )
@@ -41,6 +49,19 @@
             // Reads the field's value now rather than a value carried by the cell, so Update sees
             // the latest state even if the field changed again.
             return Module1.fdp( ( CafcCompositeCell* )m_pRunControl, nField );
+        }
+
+        /// <summary>
+        /// Sets the defaulting flag. When defaulting ends, the reported run state is taken from
+        /// the field as it stands, so the defaulting's own run-state changes neither raise an
+        /// event nor make the next real change look like a repeat.
+        /// </summary>
+        private void SetDefaulting( bool isDefaulting )
+        {
+            bool wasDefaulting = m_isDefaulting;
+            m_isDefaulting = isDefaulting;
+            if( wasDefaulting && !isDefaulting )
+                m_reportedRunning = Field( SM_RUN_STATE ) != 0;
         }
 
         /// <summary>
@@ -60,23 +81,30 @@
             {
                 // A nonzero value starts suppression. A zero value ends it, so the start-default
                 // field alone can also clear the flag.
-                m_isDefaulting = Field( SM_SYSTEM_START_DEFAULT ) != 0;
+                SetDefaulting( Field( SM_SYSTEM_START_DEFAULT ) != 0 );
             }
             else if( bridgeCell == m_systemDefaultCell )
             {
                 // Only a nonzero value clears the flag. A zero value leaves suppression as it was.
                 if( Field( SM_SYSTEM_DEFAULT ) != 0 )
-                    m_isDefaulting = false;
+                    SetDefaulting( false );
             }
             else if( m_isDefaulting )
             {
-                // Changes dropped here are not replayed when defaulting ends.
+                // Changes dropped here are not replayed when defaulting ends; the reported run
+                // state is resynchronized instead, without raising anything.
                 return;
             }
             else if( bridgeCell == m_runStateCell )
             {
-                // Any nonzero run state counts as started, and zero counts as completed.
-                if( Field( SM_RUN_STATE ) != 0 )
+                // Any nonzero run state counts as started, and zero counts as completed. A change
+                // that leaves the system on the same side as the last reported event, such as one
+                // nonzero state to another, raises nothing.
+                bool isRunning = Field( SM_RUN_STATE ) != 0;
+                if( m_reportedRunning == isRunning )
+                    return;
+                m_reportedRunning = isRunning;
+                if( isRunning )
                 {
                     NetRoot.RaiseEvent( RunStarted, this, EventArgs.Empty );
                 }
@@ -103,6 +131,9 @@
         #region Dispatched handlers
         private unsafe void OnRun()
         {
+            // The next run-state change is reported whatever it is, so a run that starts and
+            // completes before its first notification is handled still raises RunCompleted.
+            m_reportedRunning = null;
             try
             {
                 // The transaction is begun before the native call, and the finally ends it even if
